Binding paths are cut at every dot, so a field or parameter whose own name contains a dot cannot be bound at all, nor can a field whose name begins with '@'. Let a path segment be written in square brackets, as in Order.[Unit.Price], [@Id] or @[Order.Id], with the bracketed text taken literally and a closing bracket inside it doubled. A segment that opens a bracket and does not close it properly should fail as an invalid binding path before any value is read. Paths with no segment opening with a bracket must resolve and report errors exactly as before.

The method gets its steps from a single `path.Split('.')`, and the loop then takes each array element as a field name. That makes the dot a separator everywhere, with no way for a template author to say that a particular dot belongs to a name. If the data has a field called Unit.Price, no spelling of the path reaches it.

There is a second name that cannot be reached, for a similar reason. The loop decides whether a step is a parameter by looking at `fieldName[0] == '@'`, so a field whose name really starts with '@' is always taken for a parameter reference. Both limits come from the same place: the path text is the only carrier of meaning, and it has no quoting.

Square brackets around a segment are the natural quoting form here, since people who write data paths tend to know them from query languages. Inside the brackets everything is literal, including dots and '@'. A closing bracket inside the name is doubled, so every possible name can be written and there is no need for a separate escape character.

Take the path Order.[Unit.Price]. Under the present lines the split gives three elements: Order, then [Unit, then Price]. The walk looks on the order for something called [Unit, which is probably reported as a missing member. With the new parsing there are two steps, Order and Unit.Price, and the second is looked up under the name the author meant.

The parameter form works the same way with the '@' outside the brackets. @[Order.Id] today becomes @[Order and Id], so the parameter name asked for is [Order. Afterwards it is one step, flagged as a parameter, with the name Order.Id. By contrast [@Id] is one step that is not a parameter, with the literal name @Id. Where the '@' stands relative to the bracket is what separates the two.

I could stay with `Split` and glue elements back together when one starts with a bracket, but that gets the doubled closing bracket wrong easily and still leaves the '@' question to the loop. I could also try longer and longer dotted names against the object until one matches, with no new syntax. That makes a path ambiguous when both Unit and Unit.Price exist, and it would change what existing paths mean. A small left-to-right scan, `TryParsePath`, is clearer than either.

The loop needs more than a string per step now. By the time it runs, the scan has already stripped the brackets and the '@', so the loop can no longer tell @Id from Id by looking at the name. I carry three things in a small private struct: the name to look up, the text as it was written, and whether it is a parameter. The written text matters for the error about a non-object step, which today prints the step including its '@'. If I print the stripped name there, the message for @Id on a root that is not an object changes from "on step @Id" to "on step Id". Using `Text` keeps it as it is.

Empty segments need care. `Split` turns a..b into three elements with an empty one in the middle, and a. into two with an empty one at the end. The check for them sits after the null check in the loop, so when the value is already null the walk ends with a successful null before the empty segment is ever noticed. I want to keep that order, so the scanner does not reject empty segments itself. It yields a step with an empty name, and the loop reports it at the same moment as today. The scan has to produce the trailing empty step as well, which it does because it goes round once more after consuming a dot, even at the end of the text.

A bare @ is a subtle case. Today the element is not empty, so it passes the empty check, and only then does `Substring(1)` reduce it to an empty parameter name. If I test only `Name` for emptiness, that path would suddenly become an invalid path. So the check applies only to steps that are not parameters, and the lone @ still goes into the parameter branch with an empty name. An empty pair of brackets has an empty name and is not a parameter, so it falls into the existing invalid path report, which seems right.

Malformed brackets are different from empty segments, because the rest of the path cannot be divided with any confidence once a bracket is left open. [Unit.Price with no end, or [Unit]Price with text straight after the closing bracket, has no sensible list of steps. I fail those before the walk starts, with the same "Invalid binding path: {0}" wording the empty segment uses. The consequence is that such a path fails even when the source value is null, whereas today the null check at the top of the loop would end the walk first. That is a deliberate difference, and a better one for an author with a typo.

Compatibility hangs on when a bracket is special. I treat it so only at the very start of a segment, or directly after the leading '@'. A name such as Lines[0] is still read up to the next dot and looked up as it stands, as it is today. The only paths whose meaning moves are those with a segment that opens with a bracket. A field literally named [Total] would have to be written [[Total]]] from now on, which is an acceptable price for a name that is hardly likely to exist.

The closing bracket search deserves a check by hand. It finds the first ], and while another ] follows immediately it jumps past the pair and searches on. For [a]]b] it finds the ] at index 2, sees another at 3, continues from 4 and stops at 5. The slice between is a]]b, and replacing the doubled bracket gives a]b. For [a]] the first find is again at 2, the search resumes from the end of the text, finds nothing, and the path is rejected as unclosed. Starting `IndexOf` exactly at the string's length is allowed and returns -1, so neither that case nor a lone @ throws.

Nothing in the signature of the method changes, and the struct and the scanner stay private. The header comment and the class documentation should describe the syntax, because a template author has no other hint that it exists, and the comment that speaks of the '@' test has to follow the new condition. One thing still has to be checked: whether other code in the program takes `Path` apart by dots or looks for '@' on its own. If it does, it would probably need to learn the same rule.

Tests should pin the old behaviour as firmly as the new. For the new side: a dotted field in the middle and at the end of a path, [@Id] as a field, @[Order.Id] as a parameter, a doubled closing bracket, and rejection of both an unclosed bracket and trailing text after one. For the old side: a..b and a. still report an invalid path on a non-null value, a..b still gives a successful null when a is null, a bare @ still reaches the parameter branch, Lines[0] is still one literal name, and the non-object message still shows the step with its '@'.

@@ -6,8 +6,12 @@
  * dictionary from a DrsQueryExecutionResult. A null value reached mid-path ends the walk with a
  * successful null. An empty segment, a non-object step, a misplaced or unknown parameter, or a
  * missing field each fail with a message.
+ * A segment in square brackets is one literal name, so "Order.[Unit.Price]" has two steps and
+ * "[@Id]" is a field, while "@[Order.Id]" is a parameter. "]]" inside brackets stands for "]".
+ * Malformed brackets fail before the walk starts.
  */
 using System;
+using System.Collections.Generic;
 using Cyledex.CyledexTypeSystem.Data;
 using Cyledex.Word.Model.Definitions;
 using Cyledex.CyledexTypeSystem.Metadata;
@@ -15,6 +19,10 @@
 namespace Cyledex.Word.Model.Data.DtsObject
 {
     /// <summary>Provides binding capabilities for elements of Cyledex.Word object model over Cyledex Type System.</summary>
+    /// <remarks>
+    /// Path segments are separated by dots. A name that contains a dot or starts with '@' can be enclosed
+    /// in square brackets, for example <c>Order.[Unit.Price]</c>. A closing bracket inside the name is doubled.
+    /// </remarks>
     public class Binding : BindingBase
     {
         #region Constructors
@@ -45,12 +53,19 @@
             }
 
             string path = Path;
-            string[] fields = path.Split('.');
+            List<PathStep> steps;
+            if (!TryParsePath(path, out steps))
+            {
+                bindingResultValueObject = null;
+                isFound = false;
+                errorMessage = string.Format(@"Invalid binding path: {0}", path);
+                return;
+            }
 
             // Source.ValueObject must be a DtsObject.ValueObject. Its Value turns a plain object
             // array into a DTS list before the cast to DtsValueBase.
             DtsValueBase currentValue = ((ValueObject)Source.ValueObject).GetDtsValue();
-            for (int i = 0; i < fields.Length; i++)
+            for (int i = 0; i < steps.Count; i++)
             {
                 if (currentValue == null)
                 {
@@ -58,10 +73,12 @@
                     break;
                 }
 
-                string fieldName = fields[i];
-                // Catches empty segments, such as those in "a..b" or in a trailing "a.". They are
-                // reported as an invalid path rather than a missing member.
-                if (string.IsNullOrEmpty(fieldName))
+                PathStep step = steps[i];
+                string fieldName = step.Name;
+                // Catches empty segments, such as those in "a..b", in a trailing "a." or in "[]".
+                // They are reported as an invalid path rather than a missing member. A bare "@" is
+                // left to the parameter lookup.
+                if (!step.IsParameter && string.IsNullOrEmpty(fieldName))
                 {
                     bindingResultValueObject = null;
                     isFound = false;
@@ -69,21 +86,19 @@
                     return;
                 }
 
-                // This check runs before the '@' test. So even a parameter step requires the root
+                // This check runs before the parameter test. So even a parameter step requires the root
                 // value to be a DTS object.
                 DtsObjectBase dtsObject = currentValue as DtsObjectBase;
                 if (dtsObject == null)
                 {
                     bindingResultValueObject = null;
                     isFound = false;
-                    errorMessage = string.Format(@"Binding error: could not get value for path {0} on step {1}: type {2} is not a object type", Path, fieldName, currentValue.Type.Name);
+                    errorMessage = string.Format(@"Binding error: could not get value for path {0} on step {1}: type {2} is not a object type", Path, step.Text, currentValue.Type.Name);
                     return;
                 }
 
-                if (fieldName[0] == '@')
-                {
-                    fieldName = fieldName.Substring(1);
-
+                if (step.IsParameter)
+                {
                     // Parameters resolve only when the binding's source is the DtsObject data
                     // source itself. A DataContext or ListItemBindingSource source is rejected.
                     if (!(Source is DataSource))
@@ -139,5 +154,71 @@
             errorMessage = null;
         }
         #endregion
+
+        #region Private Methods
+        // Splits a path into steps. Empty segments are kept as steps with an empty name, so that the
+        // walk reports them only when it reaches them. Returns false when brackets are malformed.
+        private static bool TryParsePath(string path, out List<PathStep> steps)
+        {
+            steps = new List<PathStep>();
+            int position = 0;
+            while (true)
+            {
+                int start = position;
+                bool isParameter = position < path.Length && path[position] == '@';
+                if (isParameter)
+                    position++;
+
+                string name;
+                if (position < path.Length && path[position] == '[')
+                {
+                    // A doubled closing bracket belongs to the name and does not end it.
+                    int close = path.IndexOf(']', position + 1);
+                    while (close >= 0 && close + 1 < path.Length && path[close + 1] == ']')
+                        close = path.IndexOf(']', close + 2);
+                    if (close < 0)
+                        return false;
+
+                    name = path.Substring(position + 1, close - position - 1).Replace("]]", "]");
+                    position = close + 1;
+                }
+                else
+                {
+                    int end = path.IndexOf('.', position);
+                    if (end < 0)
+                        end = path.Length;
+                    name = path.Substring(position, end - position);
+                    position = end;
+                }
+
+                steps.Add(new PathStep(name, path.Substring(start, position - start), isParameter));
+
+                if (position == path.Length)
+                    return true;
+                // Only a closing bracket can be followed by something other than a dot.
+                if (path[position] != '.')
+                    return false;
+                position++;
+            }
+        }
+        #endregion
+
+        #region Private Types
+        private struct PathStep
+        {
+            // The name to look up, without '@' and brackets.
+            public readonly string Name;
+            // The segment as written in the path, for error messages.
+            public readonly string Text;
+            public readonly bool IsParameter;
+
+            public PathStep(string name, string text, bool isParameter)
+            {
+                Name = name;
+                Text = text;
+                IsParameter = isParameter;
+            }
+        }
+        #endregion
     }
 }
